Once a tower is taken from the shop by dragging, there is no way to back out. Releasing the pointer always tries to lock the tower onto whatever tile lies under it, and pays for it if that works. That includes releasing it over the shop itself. A player who changes their mind has to find an invalid tile to drop on.

Placement should be cancellable in three ways: by pressing a key during the drag, by dropping the tower back over the UI, and by a call from other UI code. Cancelling returns the tower to the pool and spends nothing.

Today a drag starts in OnBeginDrag, which takes a pooled tower and keeps its GameObject, GridSnap and TileOccupant in three fields. OnDrag moves the tower through the GridSnap. OnEndDrag always calls PlaceTower with the held TileOccupant and then nulls the three fields. PlaceTower only sends the tower back to the pool with Finish in two cases: when the price can no longer be afforded, or when LockInPlace refuses. So once the button has handed out a tower, the only outcome the player controls is where it lands.

There is no deliberate "never mind". The clearest case is a player who drags a tower out, changes their mind and drags it back onto the shop panel. The pointer is then over UI, but OnEndDrag ignores that and tries to lock the tower on the tile behind the panel. If that tile is free, the tower is built and paid for.

Take an example with a tower price of 50 and a currency of 80. The player drops the tower while the pointer is over the shop, and the tile underneath is free. Today LockInPlace returns true and DoSpend(50) leaves 30. After the change the drop is recognised as a drop on UI: Finish returns the tower to the pool, and the currency stays at 80.

I want one cancel routine that every path goes through. I make it a public CancelPlacement. When a placement is in progress, it calls Finish on the held TileOccupant, the same way PlaceTower already returns rejected towers to the pool. It then clears the drag references. When nothing is being placed, it does nothing. Making it public lets other UI code abandon a drag, such as a shop list closing or a pause screen opening. I also add a read-only IsPlacing next to CurrentPlacingTower, so callers can ask whether a drag is live without comparing against null. CurrentPlacingTower itself keeps its name and meaning.

The clearing of the three fields moves into a ClearDragReferences helper, used by both OnEndDrag and CancelPlacement. That way the comment's promise that CurrentPlacingTower is null between drags holds for cancels too.

The key path lives in Update. Update currently returns early inside the affordable branch, so the cancel check has to come first in the method, or it would be skipped whenever the tower is affordable. The key is a public cancelKey field that defaults to KeyCode.Escape, so it can be changed in the inspector. Input is already used for the mouse position, so Input.GetKeyDown needs nothing new.

I considered using the right mouse button as a second cancel trigger, but I am leaving it out. While the left button is dragging, pressing the right button and moving would probably make the EventSystem begin a separate drag for that button. That drag would come back into this same handler and take a second tower.

For the drop-on-UI path, OnEndDrag cancels before calling PlaceTower when the drop lands on UI. PlaceTower then receives null, because the references are already cleared, and returns at its first check. No change to PlaceTower is needed.

I decide "over UI" from the pointer's current raycast. The drop counts as on UI when the raycast is valid and its module is a GraphicRaycaster. I prefer this to EventSystem.IsPointerOverGameObject, which also counts physics hits and can be caught by any raycast-target graphic. Checking the raycaster type means only canvas UI counts, not the world the towers are placed into. This behaviour sits behind a public cancelOnUiDrop flag, true by default, so a scene that wants the old behaviour can turn it off.

Now the edge cases. After a key cancel the drag itself continues until the pointer is released. OnDrag keeps being called, but currentGridSnap is null, and the null-conditional operators already there mean the offset stays zero and Move is never called. OnEndDrag still calls base.OnEndDrag, which keeps it paired with the base.OnBeginDrag that ran when the tower was taken. So whatever DragCameraDisabler disabled stays disabled until release, exactly as before. A drag that began on a disabled button holds no tower, so both cancel paths find IsPlacing false and do nothing, and OnEndDrag behaves as it does today. Code that builds a bare PointerEventData and passes it to the three handlers gets a default raycast result. That result is not valid, so the UI check is false and the old placement path runs unchanged. A tower with no TileOccupant component cannot be cancelled or placed, which matches the current behaviour.

Tests should pin down several things. Pressing the cancel key mid-drag returns the tower through Finish, leaves the currency untouched and makes CurrentPlacingTower null. A later drop then spends nothing. A drop whose raycast comes from a GraphicRaycaster is cancelled even when LockInPlace would succeed, and it is not cancelled when cancelOnUiDrop is false. A drop with no valid raycast still places and charges as before. CancelPlacement with no drag in progress changes nothing. The header comment has to describe the three ways to abandon a drag and the widened guarantee about CurrentPlacingTower.

@@ -3,8 +3,10 @@
  * for it on drop. Start fills in the price text and icon and remembers the icon colour. Update
  * enables the button and greys the icon according to whether the price is affordable. A drag takes
  * a tower from the pool when it begins and moves it through its GridSnap while dragging. When the
- * drag ends, the tower is either locked in place and paid for or returned to the pool. The drag
- * references are cleared after every end, so CurrentPlacingTower is null between drags.
+ * drag ends, the tower is either locked in place and paid for or returned to the pool. A drag can
+ * also be abandoned: pressing the cancel key while dragging, dropping the tower over the UI, or
+ * calling CancelPlacement returns the tower to the pool without spending. The drag references are
+ * cleared after every end and every cancel, so CurrentPlacingTower is null between drags.
  */
 using Assets.Src.Player;
 using Assets.Src.UI;
@@ -20,12 +22,17 @@
     public Image icon;
     public TileOccupant towerPrefab;
     public Button towerButton;
+    [Tooltip("Key that abandons the tower currently being dragged and returns it to the pool.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+    [Tooltip("Whether releasing a dragged tower over the UI returns it to the pool instead of placing it.")]
+    public bool cancelOnUiDrop = true;
     private TileOccupant currentDraggingTileOccupant;
     private GameObject currentDraggingObject;
     private GridSnap currentGridSnap;
     private PlayerCurrency playerCurrency;
     private Color iconStartColor;
     public TileOccupant CurrentPlacingTower { get => this.currentDraggingTileOccupant; }
+    public bool IsPlacing { get => this.currentDraggingTileOccupant != null; }
 
     void Start()
     {
@@ -49,6 +56,10 @@
 
     void Update()
     {
+        // Checked before the affordability handling below, which returns early.
+        if (this.IsPlacing && Input.GetKeyDown(this.cancelKey))
+            this.CancelPlacement();
+
         this.towerButton.interactable = this.playerCurrency.CanAfford(this.tower.price);
         if (this.playerCurrency.CanAfford(this.tower.price))
         {
@@ -77,11 +88,27 @@
     {
         base.OnEndDrag(eventData);
 
+        // Dropping the tower back over the UI abandons it; PlaceTower then receives null and
+        // does nothing.
+        if (this.cancelOnUiDrop && IsOverUi(eventData))
+            this.CancelPlacement();
+
         PlaceTower(this.currentDraggingTileOccupant);
 
-        this.currentDraggingObject = null;
-        this.currentGridSnap = null;
-        this.currentDraggingTileOccupant = null;
+        this.ClearDragReferences();
+    }
+
+    /// <summary>
+    /// Abandons the tower being dragged, if any, returning it to the pool without spending. The
+    /// pointer drag itself goes on until release, but nothing is moved or placed any more.
+    /// </summary>
+    public void CancelPlacement()
+    {
+        if (!this.IsPlacing)
+            return;
+
+        this.currentDraggingTileOccupant.Finish();
+        this.ClearDragReferences();
     }
 
     private void PlaceTower(TileOccupant tileOccupant)
@@ -107,4 +134,18 @@
 
         this.playerCurrency.DoSpend(this.tower.price);
     }
+
+    private static bool IsOverUi(PointerEventData eventData)
+    {
+        // Only canvas UI counts; hits from physics raycasters are the world the tower goes into.
+        var hit = eventData.pointerCurrentRaycast;
+        return hit.isValid && hit.module is GraphicRaycaster;
+    }
+
+    private void ClearDragReferences()
+    {
+        this.currentDraggingObject = null;
+        this.currentGridSnap = null;
+        this.currentDraggingTileOccupant = null;
+    }
 }
